The lose panel reacts only to the fade-in event. `LevelPlayer_Promo` already fires `UIPanel_FadeOut` for `LosePanel`, but the panel ignores it, finishes its full run and still fires `RestartLevel`. A fade-out that names the lose panel should be honoured. If the panel is on screen, it should leave by the bottom from where it stands. If its entrance has not begun, it should stay hidden. In both cases the pending restart must not fire. A request while the panel is parked or already leaving should do nothing. Without a fade-out, the sequence should run as it does now.

The panel's event handler recognises one event type, `UIPanel_FadeIn`, and acts when the first argument is `LosePanel`. There is no branch for the opposite request. Yet `LevelPlayer_Promo` calls `GameManager.Instance.FireEventWithName("UIPanel_FadeOut", "LosePanel")`, so a caller already speaks the other half of this small protocol and gets nothing for it. That is the gap I want to close.

Ignoring the request is worse than a missing animation. Once the fade-in is accepted, a 0.05-second timer starts the entrance, the entrance tween calls `TweenHasReachedCenter` by name, and that method starts a 0.45-second timer whose action sends the panel down and fires `RestartLevel`. Nothing on that path asks whether the panel is still wanted. A caller that asks for the panel to go still gets the rest of the slide and a level restart.

Take an example where the off-screen point at the top is y = 460 and the fade-out arrives while the panel is sliding in at y = 200. Under the present lines the panel carries on to 0, rests for 0.45 seconds, fires `RestartLevel` and then slides to -460. Under the new lines the entrance stops at once, a tween runs from (0, 200, 0) to (0, -460, 0), and `RestartLevel` is not fired.

The second example is a fade-out during the 0.05-second delay, when the panel is still at y = 460 and out of view. Today the entrance begins anyway. Sliding from there to the bottom would be wrong as well, because it would drag a panel that nobody has seen across the whole screen. Here I only want to cancel and stay parked at 460, which is what `ResetLosePanel` does.

So the right answer depends on how far the sequence has come, and the two fields do not say that reliably. `actionTimer` is filled both during the opening delay and during the pause at the centre. `tweenPosition` is filled during the entrance and during the exit. I could infer the stage from combinations of the fields and the panel's position, but that is fragile. A private `Phase` enum with parked, delayed, entering, waiting and leaving says it directly, and each step of the sequence sets it in one place.

With that in place the fade-out is a short switch. Delayed resets the panel. Entering and waiting destroy the timer and the tween and start the exit from `transform.localPosition`. Parked and leaving do nothing, so repeated requests are harmless. I keep leaving as the final state after the exit too, because the exit tween has no finish callback and a panel resting below the screen needs no further withdrawal.

The exit helper currently hard-codes `Vector3.zero` as its starting point. That suits the normal run but would make an interrupted entrance jump to the centre. I give it a start position and rename it to `AttachTweenerToBottom`, since it no longer always begins at the centre. It is private, so no caller outside the class is affected. The normal path passes `Vector3.zero` and therefore gets the same tween as before.

I considered sending an interrupted entrance back up the way it came. The distance would be shorter, but the panel would then have two exits, and the established one is the bottom. One direction keeps the behaviour easy to describe. The cost is that an early interruption covers more ground in the same tween, so it moves somewhat faster, and the eased start makes the panel slow for an instant. I accept both for a rare interruption.

Whether the restart should survive a fade-out is the real policy question. I decide that it should not: the restart belongs to the lose sequence, and whoever withdraws the panel takes over what happens next. Keeping the restart would surprise a caller that has just dismissed the panel. It still has to be checked at what moment the promo player sends the request, because if it does so during the pause and relies on the panel to restart the level, it will now have to do that itself.

Unity's `Destroy` takes effect only at the end of the frame, which matters once the sequence can be interrupted. A tween that has been destroyed but not yet removed may still update in that frame, move the panel or report that it has finished. I therefore switch the tween off before destroying it. I also make `TweenHasReachedCenter` return unless the panel is entering, so a late message cannot start the pause and the restart after a fade-out.

The timers get the same treatment in their actions, because I do not want to assume that `RealTimeActionTimer` stops at once when it is destroyed. The delayed action proceeds only in the delayed phase, and the pause action only in the waiting phase. In an undisturbed run each of these checks passes. The one visible tightening is that `TweenHasReachedCenter`, which is public, ignores a call made at any other time; it is probably reached only through the tween.

Order matters in the pause action. It starts the exit before it fires `RestartLevel`, and I keep that order. Since the exit helper records the leaving phase straight away, a listener that answers the restart with a fade-out for this panel finds it already leaving, and the slide is not started twice. If the phase were set after the event, the same listener would tear down a tween that had only just been created.

The argument test is now needed for both events, so I move it into a small helper with the same condition. I call it only after the event type has matched. `RestartLevel` is fired without arguments, and I do not know whether `EventArgs` is then empty or null, so testing the argument first for every event could fail where the present code does not. A fade-out that names another panel, or names none, is still ignored.

A test should pin down the undisturbed run first: delay, entrance, pause, one `RestartLevel`, exit. Then it should send the fade-out in each phase and check the target position and the number of restarts, which is zero for delayed, entering and waiting. It should also send the fade-out twice in a row, send one from inside a `RestartLevel` listener, and send a fade-in after a withdrawal to show that the whole sequence starts afresh. Finally, it should call `TweenHasReachedCenter` after a withdrawal and confirm that nothing is scheduled.

@@ -3,7 +3,9 @@
  * After a pause it fires a restart event and slides the panel on past the bottom. A timer and a
  * TweenPosition are each kept in one field and created only when that field is empty. Reset,
  * enable and disable destroy both and park the panel off screen at the top. The tween's finish
- * callback chains the second phase.
+ * callback chains the second phase. A fade-out event that names the panel cuts the sequence short:
+ * a panel in view leaves by the bottom from where it is, and the restart event is not fired. The
+ * phase field records how far the sequence has come, so late callbacks and repeats do nothing.
  */
 using System;
 
@@ -14,6 +16,25 @@
 /// </summary>
 public class LosePanel : MonoBehaviour, IGMEventListener
 {
+    /// <summary>
+    /// How far the panel has come on its way through the screen.
+    /// </summary>
+    private enum Phase
+    {
+        // Off screen at the top with nothing scheduled.
+        Parked,
+        // Still at the top, with the short delay before the entrance running.
+        Delayed,
+        // Sliding from the top to the centre.
+        Entering,
+        // Resting at the centre until the restart event is due.
+        Waiting,
+        // Sliding to the bottom, or already there.
+        Leaving
+    }
+
+    private Phase phase = Phase.Parked;
+
     private RealTimeActionTimer actionTimer;
     private TweenPosition tweenPosition;
 
@@ -44,7 +65,7 @@
 
         if (e.EventType.Equals("UIPanel_FadeIn"))
         {
-            if (e.EventArgs.Length > 0 && e.EventArgs[0].Equals("LosePanel"))
+            if (IsForLosePanel(e))
             {
                 // Resetting destroys any running timer and tween and nulls the field, so the check
                 // below passes and a fresh 0.05-second delay starts.
@@ -52,27 +73,78 @@
 
                 if (actionTimer == null)
                 {
+                    phase = Phase.Delayed;
                     actionTimer = RealTimeActionTimer.AttachActionTimerWithAction(this, 0.05f, () => AttachTweenerTopToCenter());
                 }
             }
         }
+        else if (e.EventType.Equals("UIPanel_FadeOut"))
+        {
+            if (IsForLosePanel(e))
+            {
+                FadeOutLosePanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return whether the first argument of a panel event names this panel.
+    /// </summary>
+    private bool IsForLosePanel(GMEvent e)
+    {
+        return e.EventArgs.Length > 0 && e.EventArgs[0].Equals("LosePanel");
+    }
+
+    /// <summary>
+    /// Withdraw the panel ahead of time. The pending restart is dropped with the timer.
+    /// </summary>
+    private void FadeOutLosePanel()
+    {
+        switch (phase)
+        {
+            case Phase.Delayed:
+                // Nothing has come into view yet, so cancelling the entrance is enough.
+                ResetLosePanel();
+                break;
+
+            case Phase.Entering:
+            case Phase.Waiting:
+                DestroyActionTimer();
+                DestroyTweenPosition();
+                AttachTweenerToBottom(transform.localPosition);
+                break;
+
+            // When parked or leaving, the panel is already out of the way or on its way out.
+        }
     }
 
     /// <summary>
     /// Called by name through the tween's callWhenFinished. Clearing the first timer and tween
     /// empties both fields for the next phase. After 0.45 seconds the panel starts leaving,
-    /// RestartLevel is fired and the timer destroys itself.
+    /// RestartLevel is fired and the timer destroys itself. A fade-out during the pause cancels
+    /// both, and a call made outside the entrance is ignored.
     /// </summary>
     public void TweenHasReachedCenter()
     {
+        // A tween destroyed in this frame may still report that it has finished.
+        if (phase != Phase.Entering)
+            return;
+
         DestroyActionTimer();
         DestroyTweenPosition();
 
         if (actionTimer == null)
         {
+            phase = Phase.Waiting;
             actionTimer = RealTimeActionTimer.AttachActionTimerWithAction(this, 0.45f, () =>
             {
-                AttachTweenerCenterToBottom();
+                // The pause may have been cancelled in the same frame that it ran out.
+                if (phase != Phase.Waiting)
+                    return;
+
+                // Start leaving before the event goes out, so that a listener answering it with a
+                // fade-out does not start the slide a second time.
+                AttachTweenerToBottom(Vector3.zero);
                 GameManager.Instance.FireEventWithName("RestartLevel");
                 DestroyActionTimer();
             });
@@ -81,6 +153,11 @@
 
     private void AttachTweenerTopToCenter()
     {
+        // The delay may have been cancelled in the same frame that it ran out.
+        if (phase != Phase.Delayed)
+            return;
+
+        phase = Phase.Entering;
         if (tweenPosition == null)
         {
             tweenPosition = gameObject.AddComponent<TweenPosition>();
@@ -93,12 +170,16 @@
         }
     }
 
-    private void AttachTweenerCenterToBottom()
-    {
+    /// <summary>
+    /// Slide the panel out past the bottom of the screen from the given local position.
+    /// </summary>
+    private void AttachTweenerToBottom(Vector3 start)
+    {
+        phase = Phase.Leaving;
         if (tweenPosition == null)
         {
             tweenPosition = gameObject.AddComponent<TweenPosition>();
-            tweenPosition.from = Vector3.zero;
+            tweenPosition.from = start;
             // Negating the top position gives the mirror point below the screen. No callback is
             // set, so this tween ends the sequence.
             tweenPosition.to = -GetOffScreenAtTopPosition();
@@ -121,6 +202,7 @@
 
     private void ResetLosePanel()
     {
+        phase = Phase.Parked;
         transform.localPosition = GetOffScreenAtTopPosition();
         DestroyActionTimer();
         DestroyTweenPosition();
@@ -139,6 +221,9 @@
     {
         if (tweenPosition != null)
         {
+            // Destroy only takes effect at the end of the frame. Switching the tween off first keeps
+            // it from moving the panel once more.
+            tweenPosition.enabled = false;
             GameObject.Destroy(tweenPosition);
             tweenPosition = null;
         }
